A list-form closure that carries a clause number it does not have fails silently. It can be built with any integer, and applying it then hands back null, whatever the arguments and the fallback expression are. The null only causes trouble later, in whichever evaluator code touches it, far from the wrong number. Such a closure should be refused when it is built, and one restored from serialized data with an unknown number should fail with a clear error when it is applied. Results and fallback behaviour for clauses 0 to 3 must stay as they are.

The constructor stores cid in closureid without looking at it, and apply switches on that field with cases for 0, 1, 2 and 3 only. There is no default. Both locals, result and test, start as null, so when no case matches, neither is ever assigned. The check after the switch asks whether test is KStream.theEmptyStream; null is not, so the whole fallback on exp is skipped and return result hands null to the caller.

That null matches none of the outcomes apply is meant to have. Its own summary describes what happens to arguments no clause accepts: the empty stream for z12789, another SymbolAtom returned as it is, or a throw. A wrong clause number gets none of these. The evaluator receives a Flowable that is null and most likely trips over it somewhere unrelated, where nothing points back to the closure.

Take new ListFormClosure(7, env, globals). Today it is built without complaint, and applying it to an empty list with z12789 as exp returns null. With the new lines the constructor throws ArgumentOutOfRangeException naming cid and the value 7, so the object never gets into an environment. Compare clause 3 applied to a one-element list with z12789: today test becomes the empty stream and the empty stream is returned. Under the new lines the case breaks out of the switch and the same fallback returns the same empty stream.

Checking in the constructor is the natural first step, because that is where the mistake is made and where the stack trace is useful. It is not enough alone. The class is marked Serializable, and the runtime's formatters restore the closureid field without running this constructor. So apply needs its own guard, and a default case that throws InvalidOperationException with the number covers it. I pick that type because by then the argument is long gone and the object itself is in a bad state. Sending an unknown number through the exp fallback instead would be wrong: with z12789 it would look like an ordinary mismatch and hide the fault again.

A default case would close today's hole, but I also want the null starting values gone, since they are what lets a missed path go unnoticed. If each case returns its clause's value directly and breaks only when the arguments do not fit, then reaching the code below the switch means exactly one thing: a known clause refused the arguments. The result variable disappears, test needs no starting value, and the fallback no longer has to be wrapped in a comparison with the empty stream. The compiler then insists that every path returns or throws.

The order of work inside the cases has to survive this. The one-argument clauses still call their binder first and adjoin the head of what it gives. The zero-argument clauses still compare args with Compound.nil and adjoin the head of PairFrame.nil. The fallback keeps its three outcomes in the same order, including OutOfTheLanguageException carrying exp, so a null exp on a mismatch still ends in that exception. The remark about a call with (x) needs rewording, because the zero-argument cases no longer assign the empty stream to test.

For callers the only visible difference is with numbers outside 0 to 3. PrimitiveType defines its variables with clauses 0, 2 and 3, and the class comment says clause 0 creates a clause-1 closure, so all of those pass the bound. I keep the field name closureid, since serialized data may depend on it, and a constant for the highest clause adds no instance state. That constant and the switch have to agree, so its comment says to raise it when a clause is added.

A test should pin down that -1 and 4 are refused by the constructor while 0 and 3 are accepted. It should also apply clauses 2 and 3 to an empty list and to a one-element list, the latter with z12789, with another symbol and with null as exp. The guard in apply is harder to reach: a test has to set closureid to an unknown number by reflection and expect InvalidOperationException rather than null.

@@ -2,7 +2,8 @@
  * Builds closures whose clause is picked by closureid. Clauses 2 and 3 take no arguments and
  * return m2644's value. Clause 0 binds one argument to m2614 and passes a new clause-1 closure
  * with that value to z12711. Clause 1 binds one argument to m2714 and runs it through
- * MUtils.the_sexecuting against m2644's value.
+ * MUtils.the_sexecuting against m2644's value. There are no other clauses: any other closureid is
+ * refused by the constructor, and by apply if it was restored from serialized data.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,6 +20,8 @@
 {
 [Serializable()]
 public class ListFormClosure : ClosureAtom{
+  // Highest closureid that apply has a case for. Raise it when a clause is added there.
+  private const Int32 LastClause = 3;
   public Flowable
   ReadValue(Environment env, Globals globals){
     return env.lookupVariable(KnownSymbols.m2644);
@@ -65,25 +68,45 @@
 , null, globals);
   }
   private Int32 closureid = 0;
-  public ListFormClosure(Int32 cid,Environment env,Globals globals):base(env){ closureid = cid; }
+  public ListFormClosure(Int32 cid,Environment env,Globals globals):base(env){
+    if (cid<0 || cid>LastClause)
+      throw new ArgumentOutOfRangeException("cid",cid,"ListFormClosure has no such clause.");
+    closureid = cid;
+  }
   /// <summary>
   /// Arguments that no clause accepts fall back on exp: z12789 gives the empty stream, another
-  /// SymbolAtom is returned, and anything else throws.
+  /// SymbolAtom is returned, and anything else throws. A closureid without a clause always throws,
+  /// whatever exp is.
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp,Globals globals){
-    Flowable result = null;Flowable test=null;
+    Flowable test;
      switch(closureid){
-      case 1: test = BindOperatorArgument(args,env,globals);if (test!=KStream.theEmptyStream)result = ExecuteOperator((Environment)env.adjoin((Frame)test.getHead()),globals);break;
+      case 1:
+        test = BindOperatorArgument(args,env,globals);
+        if (test==KStream.theEmptyStream) break;
+        return ExecuteOperator((Environment)env.adjoin((Frame)test.getHead()),globals);
       // Zero-argument clauses match only the empty list and adjoin the head of PairFrame.nil. A
-      // call with (x) gives the empty stream and takes the exp fallback.
-      case 3: if (args==Compound.nil){test=PairFrame.nil;result = ReadValue((Environment)env.adjoin((Frame)test.getHead()),globals);}else test = KStream.theEmptyStream;break;
-      case 2: if (args==Compound.nil){test=PairFrame.nil;result = ReadValueCopy((Environment)env.adjoin((Frame)test.getHead()),globals);}else test = KStream.theEmptyStream;break;
-      case 0: test = BindVariableArgument(args,env,globals);if (test!=KStream.theEmptyStream)result = ExpandRecursive((Environment)env.adjoin((Frame)test.getHead()),globals);break;
-  }    if (test==KStream.theEmptyStream)
-    if (exp==KnownSymbols.z12789) result = KStream.theEmptyStream;
-      else if (exp is SymbolAtom) result = exp;
-          else throw new OutOfTheLanguageException(exp);
-    return result;
+      // call with (x) leaves the switch and takes the exp fallback.
+      case 3:
+        if (args!=Compound.nil) break;
+        test = PairFrame.nil;
+        return ReadValue((Environment)env.adjoin((Frame)test.getHead()),globals);
+      case 2:
+        if (args!=Compound.nil) break;
+        test = PairFrame.nil;
+        return ReadValueCopy((Environment)env.adjoin((Frame)test.getHead()),globals);
+      case 0:
+        test = BindVariableArgument(args,env,globals);
+        if (test==KStream.theEmptyStream) break;
+        return ExpandRecursive((Environment)env.adjoin((Frame)test.getHead()),globals);
+      // Deserialization does not run the constructor, so an unknown closureid can still get here.
+      default:
+        throw new InvalidOperationException("ListFormClosure has no clause "+closureid+".");
+    }
+    // Only a clause that refused args gets here.
+    if (exp==KnownSymbols.z12789) return KStream.theEmptyStream;
+    if (exp is SymbolAtom) return exp;
+    throw new OutOfTheLanguageException(exp);
   }
 }
 }
